Marking an image as reviewed, negative or unlabelled cannot be properly taken back. Once the editor moves on, the boxes that marking removed are lost to undo, even after returning to that image. On the last image undo restores the boxes but leaves them saved as reviewed, so unchecked detections pass for checked ones. Undo and redo should restore the review state together with the boxes. Each marking that changes something should be one step, which like any step discards pending redo. An image's history should still be there on returning to it while the editor is open.

The undo history here only knows about boxes. Both stacks are declared as stacks of `List<EditableBox>`, and `PushUndo` stores nothing but clones of the current boxes. The review state, which is saved together with those boxes, is not part of any snapshot. That is harmless for moving or adding a box, because `Changed` saves with the state as it already is. It is wrong for the three marking commands, whose whole point is to change the state.

The second half of the problem is in `Load`, which empties both stacks before it does anything else. Marking an image as reviewed or negative advances to the next image unless it is the last one, so the step pushed by the marking is thrown away moments later. The comment in `MarkReviewed` even admits that the removal of hidden boxes stays undoable only on the last image. For `MarkNegative` this is worse, since it clears every box: one wrong key on a carefully annotated image, and there is no way back through undo.

Take an image in the middle of the list with two boxes and the state `Prefilled`. `MarkNegative` pushes a snapshot of two boxes, clears them, saves an empty list as `Reviewed` and moves on. If the user steps back and presses undo, `_undo.Count` is 0 and the command returns. The image stays negative. With the history kept for that image, the same two key presses find one step holding two boxes and `Prefilled`, and `Restore` saves exactly that.

The last image shows the state problem on its own. Say it has three boxes, one of them hidden by the confidence threshold, and is `Prefilled`. `MarkReviewed` pushes three boxes, keeps two and saves them as `Reviewed`. Undo brings back three boxes, but `Restore` calls `Save(State)`, and `State` is still `Reviewed`. The uncertain detection that was deliberately hidden is now stored as a checked annotation. With the state in the snapshot, undo saves three boxes as `Prefilled`, and redo goes back to two boxes as `Reviewed`.

So I want a snapshot to carry the boxes and the state as a pair, because they are saved as a pair. `TakeSnapshot` builds it in one place, and `PushUndo`, `Undo` and `Redo` all use it, so the opposite stack gets the current state too. If only the undo side carried the state, redo after an undone marking would bring back the boxes and leave the state behind, which is the same fault mirrored.

Once the state is restored, marking has to push a step even when no box changes. Today `MarkReviewed` pushes only when hidden boxes are dropped, and `MarkUnlabelled` never pushes. If I left that alone, adding a box on the last image, accepting it and pressing undo would remove the box and silently withdraw the acceptance in a single step, because the top snapshot predates both. Two user actions should be two steps.

The reverse matters as well: a marking that changes nothing should not create a step. Accepting an image that is already `Reviewed` with no hidden boxes, or marking an empty reviewed image as negative, would otherwise leave an undo press that appears to do nothing, and would also discard the redo steps. I therefore compare against the current state, and for the first two commands also look at whether boxes would disappear. For `MarkUnlabelled` the state comparison is enough, since it keeps the boxes.

`MarkNegative` currently ends by calling `MarkReviewed`, relying on the fact that an empty list has no hidden boxes and so no second push happens. That reliance breaks as soon as `MarkReviewed` also pushes for a state change: a prefilled image would get one step with its boxes and another with an empty list, and the first undo would only bring back the state. I split the common tail, saving as `Reviewed` and moving on, into a small `Accept` method that never pushes. Each command then decides about its own single step before calling it.

For keeping the history I consider one global pair of stacks that remembers the image of each step and jumps there on undo. It would make a wrong key recoverable without stepping back first, but undo would then move the user to another image, and a stray press could alter an image they are no longer looking at. The existing comment says that history never crosses images, and I think that is a sound rule. One history per image keeps it and only stops the history from being destroyed.

The histories go into a dictionary keyed by `Index`. The images are held as a read-only list, so the position is probably stable for as long as the editor is open, and an integer key does not depend on how the image objects compare. An entry is created only by `PushUndo`, so merely browsing costs nothing, and undo or redo on an untouched image finds no entry and returns as it does with an empty stack today.

Returning to an image works because every step is saved when it is made, so what `Load` reads back should match the situation on top of which the history was built. That rests on `SetAnnotations` updating the image objects that `Load` reads, which is probably the case, as stepping back would otherwise already show outdated boxes. It is worth checking once, but I add no dependency that navigation does not have already.

Memory grows, since accepting a prefilled image now leaves a snapshot behind, and a long session can cover thousands of images. Each one is a short list of cloned boxes plus a state, with no bitmap involved, and all of it goes when the view model does. I see no need for a limit, and a limit would bring back the same loss for whichever images fall outside it.

What stays as it is: `Restore` still clears the selection, refreshes the text and raises `BoxesChanged`, and a new step still empties the redo stack. The visible difference there is that a marking which changes something now counts as such a step, so it discards pending redo. Several comments describe the old behaviour, namely the file header, the field summary, the summary of `Load` and the notes in the marking commands and `Restore`, and they have to be put right together with the code.

Tests should pin down the sequences rather than the containers. Marking a prefilled middle image with two boxes as negative, stepping back and undoing once must give two boxes and `Prefilled`, and redo must give none and `Reviewed`. On the last image, undo after accepting must restore hidden boxes and state together. Adding a box and then marking as unlabelled must take two undos, the first changing only the state. Accepting an already reviewed image with nothing hidden must add no step, and undo on one image must never alter another.

@@ -3,7 +3,8 @@
  * user add, resize, reclass, delete and paste boxes, and marks each image as reviewed, negative or
  * unlabelled. Load rebuilds the box list, bitmap and text for the image at Index. Every edit goes
  * through PushUndo before it and Changed after it, and Changed writes the whole box list back
- * through Save at once. Undo and redo are snapshot stacks that are cleared on each image change.
+ * through Save at once. Undo and redo are snapshot stacks of boxes and review state. Each image
+ * keeps its own while the editor is open, so a marked image can be revisited and taken back.
  * BoxesChanged tells the view to redraw after selection, threshold or box changes.
  */
 using System;
@@ -48,12 +49,11 @@
         private List<EditableBox> _previousImageBoxes;
 
         /// <summary>
-        /// Snapshots of the box list taken before each edit; Load clears both stacks, so history
-        /// never crosses images.
-        /// </summary>
-        private readonly Stack<List<EditableBox>> _undo = new();
-
-        private readonly Stack<List<EditableBox>> _redo = new();
+        /// Undo and redo steps of every image changed since the editor was opened, keyed by Index.
+        /// Each image has its own history, so a step never crosses images; an image without an
+        /// entry has nothing to take back.
+        /// </summary>
+        private readonly Dictionary<int, EditHistory> _histories = new();
 
         [ObservableProperty]
         private EditableBox _selectedBox;
@@ -181,13 +181,11 @@
             (box.Height * TypicalTrainingSize) < TinyBoxPixels;
 
         /// <summary>
-        /// Resets everything tied to the previous image first: undo history, boxes, selection and
-        /// bitmap.
+        /// Resets what is shown of the previous image first: boxes, selection and bitmap. Its undo
+        /// history is kept for when the user returns to it.
         /// </summary>
         private void Load()
         {
-            _undo.Clear();
-            _redo.Clear();
             Boxes.Clear();
             SelectedBox = null;
             var oldImage = Image;
@@ -292,17 +290,32 @@
         [RelayCommand]
         private void MarkReviewed()
         {
-            // Hidden boxes are dropped before saving. When the view then moves on, Load clears the
-            // undo entry pushed here, so this removal stays undoable only on the last image.
+            // Hidden boxes are dropped before saving. The step pushed here stays with the image, so
+            // they can be brought back by returning to it and undoing.
             var visible = Boxes.Where(b => !IsHidden(b)).ToList();
-
-            if (visible.Count != Boxes.Count)
+            var dropsHidden = visible.Count != Boxes.Count;
+
+            // Accepting an image that is already reviewed as it stands is not a step of its own.
+            if (dropsHidden || State != ReviewState.Reviewed)
             {
                 PushUndo();
+            }
+
+            if (dropsHidden)
+            {
                 Boxes.Clear();
                 visible.ForEach(Boxes.Add);
             }
 
+            Accept();
+        }
+
+        /// <summary>
+        /// Common tail of MarkReviewed and MarkNegative. It pushes no undo step, the caller has
+        /// already recorded the image as it was before the marking.
+        /// </summary>
+        private void Accept()
+        {
             Save(ReviewState.Reviewed);
 
             // Advances after accepting; on the last image it stays and only refreshes the state
@@ -320,18 +333,27 @@
         [RelayCommand]
         private void MarkNegative()
         {
-            // After clearing, every box is visible (there are none), so MarkReviewed pushes no
-            // second undo and saves an empty list, labelled "REVIEWED (negative)".
-            PushUndo();
+            // One step covers the cleared boxes and the new state, so a single undo brings both
+            // back. Accept then saves an empty list, labelled "REVIEWED (negative)".
+            if (Boxes.Count > 0 || State != ReviewState.Reviewed)
+            {
+                PushUndo();
+            }
+
             Boxes.Clear();
             SelectedBox = null;
-            MarkReviewed();
+            Accept();
         }
 
         [RelayCommand]
         private void MarkUnlabelled()
         {
-            // Keeps the current boxes and only changes the saved state.
+            // Keeps the current boxes and only changes the saved state, which is a step of its own.
+            if (State != ReviewState.Unlabelled)
+            {
+                PushUndo();
+            }
+
             Save(ReviewState.Unlabelled);
             UpdateText();
         }
@@ -451,50 +473,62 @@
         [RelayCommand]
         private void Undo()
         {
-            if (_undo.Count == 0)
-            {
-                return;
-            }
-
-            // The current boxes go onto the redo stack before restoring, so Redo can return to
-            // them.
-            _redo.Push(Boxes.Select(b => b.Clone()).ToList());
-            Restore(_undo.Pop());
+            if (!_histories.TryGetValue(Index, out var history) || history.Undo.Count == 0)
+            {
+                return;
+            }
+
+            // The current boxes and state go onto the redo stack before restoring, so Redo can
+            // return to them.
+            history.Redo.Push(TakeSnapshot());
+            Restore(history.Undo.Pop());
         }
 
         [RelayCommand]
         private void Redo()
         {
-            if (_redo.Count == 0)
-            {
-                return;
-            }
-
-            _undo.Push(Boxes.Select(b => b.Clone()).ToList());
-            Restore(_redo.Pop());
-        }
-
-        /// <summary>
-        /// Restored boxes are saved with the unchanged state, so undo also undoes the saved
-        /// annotations.
-        /// </summary>
-        private void Restore(List<EditableBox> boxes)
+            if (!_histories.TryGetValue(Index, out var history) || history.Redo.Count == 0)
+            {
+                return;
+            }
+
+            history.Undo.Push(TakeSnapshot());
+            Restore(history.Redo.Pop());
+        }
+
+        /// <summary>
+        /// Restored boxes are saved with the state they had in the snapshot, so undo also undoes
+        /// the saved annotations and a marking.
+        /// </summary>
+        private void Restore(AnnotationSnapshot snapshot)
         {
             Boxes.Clear();
-            boxes.ForEach(Boxes.Add);
+            snapshot.Boxes.ForEach(Boxes.Add);
             SelectedBox = null;
 
-            Save(State);
+            Save(snapshot.State);
             UpdateText();
             BoxesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void PushUndo()
         {
-            _undo.Push(Boxes.Select(b => b.Clone()).ToList());
-            // A new edit starts a new branch, so the old redo snapshots no longer apply.
-            _redo.Clear();
-        }
+            if (!_histories.TryGetValue(Index, out var history))
+            {
+                history = new EditHistory();
+                _histories[Index] = history;
+            }
+
+            history.Undo.Push(TakeSnapshot());
+            // A new step starts a new branch, so the old redo snapshots no longer apply.
+            history.Redo.Clear();
+        }
+
+        /// <summary>
+        /// Copies the boxes, so later edits don't reach into the history.
+        /// </summary>
+        private AnnotationSnapshot TakeSnapshot() =>
+            new AnnotationSnapshot(Boxes.Select(b => b.Clone()).ToList(), State);
 
         /// <summary>
         /// Common tail of every edit: persist, refresh the warning and label text, redraw.
@@ -530,5 +564,31 @@
 
             _dataset.Flush();
         }
+
+        /// <summary>
+        /// What one undo or redo step brings back: the boxes and the review state saved with them.
+        /// </summary>
+        private sealed class AnnotationSnapshot
+        {
+            public AnnotationSnapshot(List<EditableBox> boxes, ReviewState state)
+            {
+                Boxes = boxes;
+                State = state;
+            }
+
+            public List<EditableBox> Boxes { get; }
+
+            public ReviewState State { get; }
+        }
+
+        /// <summary>
+        /// The undo and redo steps of a single image.
+        /// </summary>
+        private sealed class EditHistory
+        {
+            public Stack<AnnotationSnapshot> Undo { get; } = new();
+
+            public Stack<AnnotationSnapshot> Redo { get; } = new();
+        }
     }
 }
